ConfigKeys holds the chart type keys (Line, Bar, HorizontalBar and the rest), and its nested ChartTypes lists sixteen chart type names. Seven of those names (Area, Spline, SplineArea, SteppedLine, SteppedArea, StackedBar, StackedHorizontalBar) have no matching key, and nothing says which key each one is rendered with. Nothing says which names are filled, spline, stepped, stacked or horizontal either. Each caller has to work this out for itself, and the answers can drift apart. I want one place, next to the names, that resolves any chart type name to its key and answers those questions. Names nobody knows should get a plain "no" or "nothing".

ConfigKeys keeps two kinds of chart type strings side by side. The outer class has nine static fields: Line, Bar, Bubble, Doughnut, HorizontalBar, Pie, Radar, Scatter and PolarArea. The static constructor fills each of them through Module.DecipherText. The nested ChartTypes class holds sixteen compile-time constants whose values equal their own names. The comment on Area already states the gap: Area and the spline, stepped and stacked names have no same-named field in ConfigKeys. A name like SteppedArea or StackedHorizontalBar has no obvious key to write into the chart configuration. The file gives no rule for choosing one.

The dataset side shows the same gap. DatasetKeys has IsArea, SteppedLine and ShowLine keys. The comment on IsArea says any link to the Area or SteppedArea constants would have to be made by calling code. So each place that builds a dataset or the top-level config probably makes its own choices. It decides which names count as filled, which count as stepped, and that a stacked bar is still a bar. That knowledge belongs beside the names, and duplicating it is how one writer ends up treating SplineArea as filled while another does not.

My plan is to give ChartTypes static helpers. A resolver maps every one of the sixteen names to one of the nine ConfigKeys chart type fields. Area, Line, Spline, SplineArea, SteppedArea and SteppedLine resolve to ConfigKeys.Line. Bar and StackedBar resolve to ConfigKeys.Bar. HorizontalBar and StackedHorizontalBar resolve to ConfigKeys.HorizontalBar. The remaining six resolve to the field with the same name. Next to it go predicates for filled, spline, stepped, stacked and horizontal types.

I put these in ChartTypes rather than in the outer class or DatasetKeys for two reasons. The inputs are ChartTypes names, so the helpers can use `case Area:` and `chartType == SteppedArea` against their own constants without qualification. Also, ChartTypes is the class whose comment promises no type initializer. Keeping the predicates there, reading only constants, keeps that promise for them.

I considered putting the mapping into DatasetKeys instead, since its IsArea field is where the filled flag gets written. But DatasetKeys is all field initializers, and adding a method there would tie name classification to that class's initialization. I also considered a static dictionary, but a dictionary held as a static field would force an initializer onto ChartTypes. A switch needs none and leaves the constants free.

One trap inside the nested class needs care. A simple name like Line resolves to ChartTypes.Line, the constant, before it would ever reach the outer field. So every return in the resolver must say ConfigKeys.Line, ConfigKeys.Bar and so on explicitly. The case labels, on the other hand, deliberately use the unqualified constants.

The filled-type predicate has to avoid a tempting shortcut. Testing whether a name ends in "Area" would also accept PolarArea, which is a chart type of its own and not a filled line. So the predicate lists Area, SplineArea and SteppedArea explicitly. IsAreaType("SplineArea") gives true and IsAreaType("PolarArea") gives false. The resolver also keeps PolarArea on its own key, ConfigKeys.PolarArea, and not on ConfigKeys.Line.

Here is an example. Today, a caller holding "SteppedArea" finds nothing in this file that turns it into a key. With the new lines, ToConfigType("SteppedArea") returns the same reference as ConfigKeys.Line, IsAreaType gives true and IsSteppedType gives true. For "StackedHorizontalBar", ToConfigType returns ConfigKeys.HorizontalBar, and both IsStackedType and IsHorizontalType give true.

Unknown input needs a clear answer. The constants are exact-case names, and C# string switches and string equality compare ordinally. So "steppedarea" matches nothing, and neither does null, since a null string falls through to the default branch. For those inputs the resolver returns null and every predicate returns false. I prefer that to throwing. The file has no error handling of its own, and a caller can test for null where it cares.

Initialization order deserves a sentence in the docs. The predicates only compare against constants, so calling them never runs any static constructor. The resolver reads ConfigKeys fields, so its first call runs the ConfigKeys static constructor if nothing else has. If a DecipherText call failed there, that call would throw TypeInitializationException, just as any direct read of ConfigKeys.Line would. DatasetKeys is not touched by any of this.

Several comments become stale, and I mend them. The class summary describes ChartTypes as plain constants needing no setup; it now also holds helpers. The ChartTypes summary says reading its members triggers no type initializer. That is still true of the constants, but I add that the resolver reads ConfigKeys and so may run its constructor. The Area comment gets a pointer to where those unmatched names now resolve. The IsArea comment in DatasetKeys says the link must be made by calling code; it now points at the filled-type predicate. The SteppedLine comment gets the matching pointer. I also put a short summary above the Line field, saying that these nine fields are the resolver's only possible non-null results.

Nothing existing changes. Every field keeps its name, its DecipherText arguments and its place in the constructor. ChartTypes keeps all sixteen constants with their literals. No existing member changes, and callers that read ConfigKeys.Datasets, ConfigKeys.Quote, ConfigKeys.Rgba and the like compile and behave as before. The class stays non-static, so nothing that might instantiate it breaks.

A test should pin down several things. All sixteen constants must resolve to a non-null key. Every resolved key must be reference-equal to one of the nine ConfigKeys chart type fields. The seven unmatched names must go to Line, Bar or HorizontalBar as listed above. PolarArea must be rejected by the filled-type predicate and must resolve to ConfigKeys.PolarArea. Null, the empty string and a wrong-case name such as "area" must give null and false. Finally, the stacked and horizontal predicates must agree: StackedHorizontalBar is both, StackedBar is only stacked, and HorizontalBar is only horizontal.

@@ -2,7 +2,8 @@
 /// Holds string keys for the chart code as static fields, each filled by passing a pair of string
 /// arguments to Module.DecipherText. The outer class assigns its fields in an explicit static
 /// constructor. The nested DatasetKeys assigns its own fields through field initializers. The
-/// nested ChartTypes holds plain string constants that need no setup. A field has its value only
+/// nested ChartTypes holds plain string constants that need no setup, plus helpers that classify
+/// those names and resolve each one to a ConfigKeys chart type field. A field has its value only
 /// once the owning type's initializer has run, which the runtime arranges before first use, so
 /// callers never have to make an initialization call themselves.
 /// </summary>
@@ -163,6 +164,10 @@
 
     public static string Zoom;
 
+    /// <summary>
+    /// Line through PolarArea are the chart type keys. ChartTypes.ToConfigType resolves every
+    /// ChartTypes name to one of these nine fields.
+    /// </summary>
     public static string Line;
 
     public static string Bar;
@@ -292,15 +297,18 @@
     /// <summary>
     /// Unlike every other field in this file, these are compile-time constants whose literal values
     /// equal their own names. The compiler copies the literal into each place that uses it, so
-    /// reading them triggers no type initializer and calls no DecipherText. The class is not
-    /// static, so it could be instantiated, although it has no instance members.
+    /// reading them triggers no type initializer and calls no DecipherText. The static helpers
+    /// below classify these names by comparing against the constants only, except ToConfigType,
+    /// which reads ConfigKeys fields and so may run the ConfigKeys static constructor. The class is
+    /// not static, so it could be instantiated, although it has no instance members.
     /// </summary>
     public class ChartTypes
     {
         /// <summary>
         /// Of the sixteen names here, nine (Line, Bar, Bubble, Doughnut, HorizontalBar, Pie,
         /// PolarArea, Radar, Scatter) also appear as ConfigKeys field names. Area, the spline,
-        /// stepped and stacked names have no same-named field in ConfigKeys.
+        /// stepped and stacked names have no same-named field in ConfigKeys; ToConfigType maps
+        /// them onto Line, Bar or HorizontalBar.
         /// </summary>
         public const string Area = "Area";
 
@@ -333,6 +341,90 @@
         public const string StackedHorizontalBar = "StackedHorizontalBar";
 
         public const string StackedBar = "StackedBar";
+
+        /// <summary>
+        /// Returns the ConfigKeys chart type field that the given ChartTypes name is rendered with.
+        /// Area, spline and stepped names resolve to ConfigKeys.Line, StackedBar to ConfigKeys.Bar
+        /// and StackedHorizontalBar to ConfigKeys.HorizontalBar; every other name resolves to the
+        /// field of the same name. Names are compared ordinally, so the match is case-sensitive,
+        /// and null or any unknown name gives null. Calling this runs the ConfigKeys static
+        /// constructor if it has not run yet.
+        /// </summary>
+        public static string ToConfigType(string chartType)
+        {
+            switch (chartType)
+            {
+                case Area:
+                case Line:
+                case Spline:
+                case SplineArea:
+                case SteppedArea:
+                case SteppedLine:
+                    return ConfigKeys.Line;
+                case Bar:
+                case StackedBar:
+                    return ConfigKeys.Bar;
+                case HorizontalBar:
+                case StackedHorizontalBar:
+                    return ConfigKeys.HorizontalBar;
+                case Bubble:
+                    return ConfigKeys.Bubble;
+                case Doughnut:
+                    return ConfigKeys.Doughnut;
+                case Pie:
+                    return ConfigKeys.Pie;
+                case PolarArea:
+                    return ConfigKeys.PolarArea;
+                case Radar:
+                    return ConfigKeys.Radar;
+                case Scatter:
+                    return ConfigKeys.Scatter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the filled line types Area, SplineArea and SteppedArea. PolarArea is a chart
+        /// type of its own, not a filled line, so it gives false, as do null and unknown names.
+        /// </summary>
+        public static bool IsAreaType(string chartType)
+        {
+            return chartType == Area || chartType == SplineArea || chartType == SteppedArea;
+        }
+
+        /// <summary>
+        /// True for Spline and SplineArea; false for every other name, null included.
+        /// </summary>
+        public static bool IsSplineType(string chartType)
+        {
+            return chartType == Spline || chartType == SplineArea;
+        }
+
+        /// <summary>
+        /// True for SteppedLine and SteppedArea; false for every other name, null included.
+        /// </summary>
+        public static bool IsSteppedType(string chartType)
+        {
+            return chartType == SteppedLine || chartType == SteppedArea;
+        }
+
+        /// <summary>
+        /// True for StackedBar and StackedHorizontalBar; false for every other name, null included.
+        /// </summary>
+        public static bool IsStackedType(string chartType)
+        {
+            return chartType == StackedBar || chartType == StackedHorizontalBar;
+        }
+
+        /// <summary>
+        /// True for HorizontalBar and StackedHorizontalBar; false for every other name, null
+        /// included.
+        /// </summary>
+        public static bool IsHorizontalType(string chartType)
+        {
+            return chartType == HorizontalBar || chartType == StackedHorizontalBar;
+        }
     }
 
     /// <summary>
@@ -379,7 +471,8 @@
         /// <summary>
         /// ShowLine and SteppedLine are filled through the same kind of initializer as the other
         /// DatasetKeys fields. SteppedLine shares its name with a ChartTypes constant but is filled
-        /// from DecipherText, not from that constant's literal.
+        /// from DecipherText, not from that constant's literal. ChartTypes.IsSteppedType tells
+        /// which chart type names call for the stepped key.
         /// </summary>
         public static string ShowLine = Module.DecipherText("465C56420F5C5H55", "3559204069FD4323");
 
@@ -402,8 +495,9 @@
         public static string BarPercentage = Module.DecipherText("56534264524355575C40565550", "24204716244725245B32205223");
 
         /// <summary>
-        /// IsArea sits among the dataset keys even though no ChartTypes constant is read here. Any
-        /// link to the Area or SteppedArea constants would have to be made by calling code.
+        /// IsArea sits among the dataset keys even though no ChartTypes constant is read here.
+        /// ChartTypes.IsAreaType tells which chart type names (Area, SplineArea, SteppedArea) call
+        /// for this key.
         /// </summary>
         public static string IsArea = Module.DecipherText("2H4073455152", "2F3274342454");
 
